The trade-task-2 editor has no way to put its inputs back to their default values while a task is being edited. The defaults are only loaded when the editor is handed no task. They also leave the buy amount empty even though the default top deal choice requires at least 100. As a result, a fresh form with valid prices still stops at the buy-amount check. The hosting screen needs a way to restore defaults on demand, and those defaults should pass the checks they set up.

Today the only place that writes default values into the inputs is the `if (task == null)` branch inside `SetTask`. It sets the continuous-trade count, total, finished and per-trade amounts, both deal combo boxes, and the three up and three down range tiers. Nothing else can trigger that. If the host wants a "restore defaults" action, it has to call `SetTask(null)`. That goes through `base.SetTask(null)` and clears `_contextData`, so the task being edited is dropped just to reset some numbers.

The defaults also contradict the validation. The branch picks `cmbTopDeal.SelectedIndex = 2`. `CheckTaskValues` rejects exactly that index when `diTransAmount1.Value < 100`. The existing comment admits `diTransAmount1` is not set, so a new task fails there until someone types an amount. Take prices of 10, 10 and 10.5, which clear the three price checks, and the default tiers 3/5/8 for both ranges. With the present lines the user gets "买入交易额必须大于100" unless the designer happened to leave the buy amount at 100 or more. With the new lines `diTransAmount1` starts at 100. Since the check is strictly less-than, 100 passes and validation goes on to `base.CheckTaskValues()`.

I move the default assignments into a public method on the control and have the null branch of `SetTask` call it. The method touches only the input controls. It does not call `base.SetTask` and does not change `_contextData`, so a host can restore defaults while keeping the edited task. Keeping the logic in one method also means the constructor's `SetTask(null)` and an explicit reset can never drift apart. I considered giving `SetTask` an extra parameter, but `SetTask` is an override of the base workflow. Changing its meaning would affect every caller that goes through `TaskControl`, so a separate method is the smaller change.

The prices (`diBottomPrice`, `diOriginalPrice`, `diTopPrice`) stay untouched, as they are today. A blank form therefore still stops at the first price check, since `diBottomPrice.Value == 0`. Only the buy-amount complaint goes away once prices are entered. The order of assignments stays as it is, with the new buy amount placed next to the top deal selection it belongs to. The existing values, 3, 300, 0, 100, indices 0 and 2, and tiers 3/5/8, are unchanged. The constructor still calls `SetTask(null)` after `InitializeComponent`, so that comment stays true. The file header says only a null task resets the inputs, which is no longer the whole story, so it needs a small correction. The comment about `diTransAmount1` being left unset becomes false and has to be rewritten.

A test should cover three things. A freshly constructed control with valid prices entered should pass `CheckTaskValues`. Calling the reset after `SetTask` with a `HighTask2` should restore the tiers and amounts while the context task is still held. A non-`HighTask2` task passed to `SetTask` should still leave the inputs alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a HighTask2 through the TaskControl workflow. The constructor builds the designer layout,
  * then SetTask(null) loads default values. SetTask keeps the task in _contextData when it is a
- * HighTask2, and only a null task resets the inputs. CheckTaskValues checks the prices, then the
+ * HighTask2, and a null task resets the inputs through ResetDefaults, which the host can also call
+ * directly to restore the defaults without dropping the task. CheckTaskValues checks the prices, then the
  * up and down range tiers, then the buy amount, and stops at the first failure with a message.
  * GetNewTask and GetTypeString both build a fresh HighTask2.
  */
@@ -40,22 +41,32 @@
             _contextData = task as HighTask2;
             if (task == null)
             {
-                diContinueTrans.Value = 3;
-                diTotalTransAmount.Value = 300;
-                diFinishTransAmount.Value = 0;
-                diTransAmount.Value = 100;
-                cmbBottomDeal.SelectedIndex = 0;
-                // Index 2 is the third buy option, which CheckTaskValues pairs with a buy amount
-                // of at least 100. diTransAmount1 is not set here, so a new task fails that check
-                // until the amount is filled in.
-                cmbTopDeal.SelectedIndex = 2;
-                diUpRange1.Value = 3;
-                diUpRange2.Value = 5;
-                diUpRange3.Value = 8;
-                diDownRange1.Value = 3;
-                diDownRange2.Value = 5;
-                diDownRange3.Value = 8;
+                this.ResetDefaults();
             }
+        }
+
+        /// <summary>
+        /// 恢复默认输入值
+        /// </summary>
+        public void ResetDefaults()
+        {
+            // Only the inputs are reset; the task being edited stays in _contextData, and the
+            // prices are not touched.
+            diContinueTrans.Value = 3;
+            diTotalTransAmount.Value = 300;
+            diFinishTransAmount.Value = 0;
+            diTransAmount.Value = 100;
+            cmbBottomDeal.SelectedIndex = 0;
+            // Index 2 is the third buy option, which CheckTaskValues pairs with a buy amount
+            // of at least 100, so the buy amount starts at 100 and the defaults pass that check.
+            cmbTopDeal.SelectedIndex = 2;
+            diTransAmount1.Value = 100;
+            diUpRange1.Value = 3;
+            diUpRange2.Value = 5;
+            diUpRange3.Value = 8;
+            diDownRange1.Value = 3;
+            diDownRange2.Value = 5;
+            diDownRange3.Value = 8;
         }
 
         protected override bool CheckTaskValues()
